When a spreadsheet is rejected as not matching the chosen import format, the error only lists the template column names that were missing. If someone typed "Product Name" or "product_name" instead of "ProductName", they see "ProductName" as missing. Nothing tells them the sheet has a column that is nearly right. Nor does it show which of their columns were not recognised. They are left comparing the header row by eye.

The rejection message should point out such near misses next to the missing column, and list the sheet's unrecognised columns. Which files pass or fail must not change.

ValidateExcelHeaders reads row 1 of the worksheet, trims each non-blank cell, and puts it into a case-insensitive HashSet. It then marks each template column from GetTemplateHeaders as found or not. Any template column not found goes into missingHeaders. If that list is non-empty, a MessageBox shows "Missing columns:" followed by the names, and the method returns false. The matching is exact apart from case and surrounding whitespace. A header that differs only by an inner space, an underscore or a hyphen counts as absent.

That strictness is fine as a rule, and I don't want to loosen it. The importer probably looks columns up by their template names, so accepting "Product Name" here would most likely just move the failure further down. The weak point is the message. The user learns what is missing, but not what in their own sheet stands in its place. They also never see which of their columns were ignored. The method already holds everything needed to say more. It has the sheet's headers and the set of template columns. It just drops that information when building the error.

So the change stays inside the failure path. The return value must stay exactly as today in every case. Callers return early on false, and that contract stays put. Only the text of the error box grows richer.

First I need the sheet headers in the order they appear, not just as a set. A HashSet has no useful order to report. I'll add a List alongside it. HashSet.Add returns false for a repeat, so the loop condition becomes "non-blank and newly added to the set", and then the header is appended to the list. The set's contents stay identical, so the found/missing marking is unaffected. A duplicated header shows up in the list only once, in the place where it first appears.

From that list I derive the unrecognised headers: those for which requiredHeaders.ContainsKey is false. requiredHeaders is built with StringComparer.OrdinalIgnoreCase, so "productname" in the sheet is recognised, just as it is for the found check. The two notions stay consistent.

For the near-miss hint, I'll reduce a header to its letters and digits in upper invariant case. "Product Name", "product_name" and "PRODUCT-NAME" all become "PRODUCTNAME". For each missing template column, I look for the first unrecognised header with the same reduced form. If there is one, the missing entry reads like ProductName (found "Product Name"). I only search the unrecognised headers. A recognised header is already satisfying its own column and cannot be the misspelt form of another.

I considered fuzzier matching, such as edit distance. The template names are short and several are close to each other: Mobile1 and Mobile2, CreditDays and CreditLimit, RetailPrice and WholesalePrice. A distance threshold would hand out wrong hints, for example Mobile3 pointing at Mobile1. The normalisation approach only fires when the letters and digits are exactly the template name. That is the common way people rewrite headers, and it never suggests a different column. The template names reduce to distinct forms, so one sheet header cannot be offered for two missing columns.

Once a header has been used as a hint, I remove it from the unrecognised list. Otherwise it would be named twice in one message, once as the hint and again as unrecognised. List.Remove compares strings by value, and the list holds no repeats, so only that entry goes. A header that reduces to an empty string, say "---", never matches, because no template name reduces to empty. The hint function also returns null if the template name somehow reduces to nothing.

The message keeps its current sentences and order. After the missing columns, a new section "Columns not in this format:" lists the remaining unrecognised headers. It appears only when there are any, so a sheet with nothing extra gets the same layout as before. Both new phrases go through AppLanguage.T, like every other piece of text here. Keys without a translation probably fall back to the English string, as the existing ones seem to. That should still be checked against the language tables.

Take a Products sheet whose row 1 holds every template column except that "ProductName" is written "Product Name", plus an extra "Remarks" column. Today the set lacks "ProductName", so missingHeaders is just ProductName. The box shows "Missing columns:" with ProductName, and the method returns false. After the change, the unrecognised headers are "Product Name" and "Remarks". The missing entry becomes ProductName (found "Product Name"), which removes "Product Name" from the unrecognised list. The box then adds "Columns not in this format:" with Remarks. The return is still false. A sheet that passes today, with or without extra columns, still returns true and shows nothing, because the new work changes only the message shown after a column is missing. An unknown import type still returns true before any of this runs, and a columnCount of zero still reports every column missing, now with no hints and no unrecognised section.

The class summary says extra columns are not checked. That remains true in the sense that they never cause a failure. I'll reword it to say they don't cause one, and that the error message now names near misses and unrecognised columns. GetTemplateHeaders is untouched, so the existing test comparing it to exported headers is unaffected.

The helpers worth pinning in a test are the pure ones: the reduction of "product_name" and "Product Name" to the same form, and the hint lookup that returns null for "Mobile3" against "Mobile1". ValidateExcelHeaders itself shows a MessageBox, so a test can only reasonably assert that return values for passing and failing sheets are unchanged. The message text is probably better checked by hand in the running application.

@@ -9,7 +9,9 @@
 {
     /// <summary>
     /// Checks that the first worksheet row holds every column of the chosen import template; extra
-    /// columns and column order are not checked.
+    /// columns and column order do not cause a failure. When columns are missing, the error names
+    /// any sheet header that differs from a missing column only in spacing or punctuation, and
+    /// lists the sheet headers that match no template column.
     /// </summary>
     public static class ExcelHeaderValidator
     {
@@ -50,6 +52,40 @@
             return new string[] { };
         }
 
+        // Reduces a header to its letters and digits in upper case, so "Product Name",
+        // "product_name" and "PRODUCT-NAME" all compare equal to "ProductName".
+        private static string NormalizeHeader(string header)
+        {
+            if (header == null) return "";
+
+            var chars = new List<char>(header.Length);
+
+            foreach (char c in header)
+            {
+                if (char.IsLetterOrDigit(c))
+                    chars.Add(char.ToUpperInvariant(c));
+            }
+
+            return new string(chars.ToArray());
+        }
+
+        // Returns the first sheet header that differs from the template column only in case,
+        // spacing or punctuation, or null when there is none.
+        private static string FindSimilarHeader(string templateHeader, List<string> sheetHeaders)
+        {
+            string wanted = NormalizeHeader(templateHeader);
+
+            if (wanted == "") return null;
+
+            for (int i = 0; i < sheetHeaders.Count; i++)
+            {
+                if (NormalizeHeader(sheetHeaders[i]) == wanted)
+                    return sheetHeaders[i];
+            }
+
+            return null;
+        }
+
         public static bool ValidateExcelHeaders(
             XlsxReader worksheet, int columnCount, string importType)
         {
@@ -73,6 +109,9 @@
             HashSet<string> actualHeaders =
                 new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
+            // The same headers in the order they appear in row 1, first occurrence only.
+            List<string> sheetHeaders = new List<string>();
+
             // Only row 1 is read, with 1-based columns; a columnCount of zero reads nothing, so
             // every template column is reported missing.
             for (int column = 1; column <= columnCount; column++)
@@ -84,8 +123,8 @@
                 // Trimming lets padded header cells match; blank cells are ignored.
                 string header = value.ToString().Trim();
 
-                if (header != "")
-                    actualHeaders.Add(header);
+                if (header != "" && actualHeaders.Add(header))
+                    sheetHeaders.Add(header);
             }
 
             // The keys are copied so the dictionary is not changed while its own key collection is
@@ -102,6 +141,15 @@
                 }
             }
 
+            // Sheet headers that match no template column, in the order they appear in row 1.
+            List<string> unrecognisedHeaders = new List<string>();
+
+            for (int i = 0; i < sheetHeaders.Count; i++)
+            {
+                if (!requiredHeaders.ContainsKey(sheetHeaders[i]))
+                    unrecognisedHeaders.Add(sheetHeaders[i]);
+            }
+
             List<string> missingHeaders = new List<string>();
 
             var requiredKeys = new List<string>(requiredHeaders.Keys);
@@ -112,12 +160,34 @@
 
                 if (!requiredHeaders[key])
                 {
-                    missingHeaders.Add(key);
+                    string similar = FindSimilarHeader(key, unrecognisedHeaders);
+
+                    if (similar == null)
+                    {
+                        missingHeaders.Add(key);
+                    }
+                    else
+                    {
+                        // A header offered as a hint is not listed again as unrecognised.
+                        unrecognisedHeaders.Remove(similar);
+                        missingHeaders.Add(
+                            key + " (" + AppLanguage.T("found") + " \"" + similar + "\")");
+                    }
                 }
             }
 
             if (missingHeaders.Count > 0)
             {
+                // The section of unrecognised columns appears only when the sheet has any.
+                string unrecognisedText = "";
+
+                if (unrecognisedHeaders.Count > 0)
+                {
+                    unrecognisedText =
+                        AppLanguage.T("Columns not in this format:") + "\n\n" +
+                        string.Join("\n", unrecognisedHeaders.ToArray()) + "\n\n";
+                }
+
                 // The error is shown here, so a false return has already been reported to the
                 // user.
                 MessageBox.Show(
@@ -126,6 +196,7 @@
                     AppLanguage.T("import format.") + "\n\n" +
                     AppLanguage.T("Missing columns:") + "\n\n" +
                     string.Join("\n", missingHeaders.ToArray()) + "\n\n" +
+                    unrecognisedText +
                     AppLanguage.T("Please select the correct Excel file."),
                     AppLanguage.T("Invalid Excel File"),
                     MessageBoxButtons.OK,
